The server list tests can miss a setting that gets lost. After a load, an import or a copy, they look only at names and a few chosen values, so a domain or a remember flag dropped on the way to or from a file goes unnoticed. Every setting of every server should be compared after saving and loading, importing, a failed import, reading the older list and editing a copy. Removing, adding and editing servers before the next save need cases too. Giving a test server a domain should be as easy as giving it a password, with existing fixture calls unaffected.

The server list exists to keep settings safe between a running client and a file, so its tests should notice when any setting goes missing. At present they do that only in part. The reload test follows its load with a check of two events, "added Local" and "added Studio", and then an expected array of six values for the second server: name, local flag, address twice, the auto-connect flag and the user name. The domain and the two remember flags are not in that array.

The import test has a similar gap. After a successful import it checks the order of the events, the password of the first server, and that the exported text equals the saved text. The text comparison looks strong, but both files come from the same kind of writer. If that writer leaves a setting out, it leaves it out of both, and the two texts still agree. The second server, Backup, is known after the import only by its name.

The failed import is checked by two things, its false result and the list of names being "Old". They say nothing about whether the server behind the name still has its settings, or whether the saved file was touched. The test promises that an unreadable file changes nothing, so I want it to compare both the settings and the file text from just before the attempt with those just after it.

What I need is one description of a server that covers every stored setting, used wherever a list comes back. I settle on a string per server, with each setting written as a name and a value, and an array of such strings per manager. Comparing two arrays then checks count, order and content at once, and a failing comparison shows the name of the setting that differs. I cover the name, local flag, address, auto-connect flag, the two remember flags, user name, password, domain flag and domain name.

The alternative that the code suggests is to lengthen the object arrays in each test. That repeats ten property names on both sides in several places, and the next setting added to ServerData would have to be remembered in each of them. Comparing the XML text is the other candidate, but as the import case shows, it can only prove that two files agree, not that either holds everything. The existing literal checks stay, because they state what the values should be and not just that two lists match.

Some values deserve care. A server set up without a password may hold either null or an empty secure string, and an address or user name may probably come back from a file as empty where it was null. Neither difference matters to a user. String concatenation treats null and empty alike, so building the description that way ignores it, and only the password needs a null check before it is unwrapped. I leave the encrypted form out, since what counts is the password it yields, and I leave the derived actual address and actual domain out, since they follow from stored settings.

A concrete case shows the difference. Suppose saving dropped the domain name of Backup. Today the import test creates Backup with only the address 10.0.0.9, so there is no domain to lose. Even with one, the events would still read "added Old", "removed Old", "added Studio", "added Backup", the first password would still be "pass", and the two texts would still match, so the test passes. With the new comparison Backup carries the domain RADIO, the exporting manager describes it as ending in "HasDomain=True; DomainName=RADIO", the importing one as ending in "HasDomain=True; DomainName=", and the test fails at that point.

To make such servers easy to create, NewServer takes an optional domain after the password. It sets the domain flag and name only when a domain is given, in the same way as the password block beside it. Callers elsewhere in the test project pass a name and an address, and those calls compile as before and get a server set up exactly as before, because the new argument defaults to null and the block is then skipped. The edit test can also drop its two assignments in favour of the argument. Its server still has the domain before the copy is made.

For the older list format, the present check of the rewritten file is that it contains a ServerData element. That proves the shape, not the content. Loading the rewritten file into a second manager and comparing it with the first closes that. The same step is wanted after removals, additions and edits, so it becomes a small method that loads servers.xml into a fresh manager, compares, and disposes that manager even when the comparison fails. I touch nothing in how the older password is produced.

The edit test gains two comparisons. Right after the first CopyTo, the copy must describe the same server as the one it came from, which shows that an edit begins from complete data. After the copy-back, both must match again, now without password and domain. I place that second comparison after the assertion on the recorded property changes, so that nothing read by the comparison can add to that recorded list.

Then come the new cases. One saves four different kinds of server: a local one, one with password, domain and auto-connect, one that remembers only its user name, and one whose name, "News & <Talk>", needs escaping in XML. It compares the whole list and also spells out the domain, the remembered user name without a password, and the awkward name, so a setting lost in both lists alike cannot hide. The server without a remembered password should still require authentication after loading.

Another works on a list that was itself loaded. With Local, Studio and Backup loaded, removing the second must leave Local and Backup in the file, and adding Late must put it last. A third edits a server through a copy, giving it a new name, address and domain, and then adds another server. I expect the add to write the whole list with the edited values, which is probably how saving works, though it still has to be confirmed by running it. The last exports a list, removes a server, imports the export and expects the full earlier list in its old order.

I avoid pinning down what I cannot derive. The order in which an import removes several servers is not settled by the present event assertion, which has only one server to remove, so the restore case looks at the resulting list and leaves the events alone. I also keep auto-connect to a remote server with remembered credentials, because a local or prompting server might start real work when it is loaded.

The outcome is that the tests compare by content and not by sampled fields. If ServerData gains another stored setting, one place needs a further entry and every comparison picks it up. The opening comment of the test source should say this, because it is the idea a reader needs before adding another case.

@@ -3,7 +3,8 @@
  * importing, exporting, reading the older list format and editing a ServerData copy. ClientFixture
  * gives each test class instance its own temp folder set as GlobalConfig.CommonDir, a logger whose
  * messages it keeps, and one shared background dispatcher. Its NewManager and NewServer wire
- * ServerManager and Server to those same pieces. Because GlobalConfig.CommonDir and
+ * ServerManager and Server to those same pieces. The tests compare servers by all their stored
+ * settings, so one lost on the way to or from a file shows up. Because GlobalConfig.CommonDir and
  * SignIn.GroupFile are static and set per test, parallel test runs are turned off for the
  * assembly.
  */
@@ -113,14 +114,19 @@
 
         /// <summary>
         /// A null address marks the server as local. A password also stores the user "operator" and
-        /// sets both remember flags, so no sign-in prompt is needed.
-        /// </summary>
-        public Server NewServer(string name, string address = null, string password = null)
+        /// sets both remember flags, so no sign-in prompt is needed. A domain also sets HasDomain.
+        /// </summary>
+        public Server NewServer(string name, string address = null, string password = null, string domain = null)
         {
             var server = new Server(AttributeManager, Dispatcher, Updater, AdminHelper, Logger);
             server.ServerData.ServerName = name;
             server.ServerData.IsLocalHost = address == null;
             server.ServerData.ServerAddress = address;
+            if (domain != null)
+            {
+                server.ServerData.HasDomain = true;
+                server.ServerData.DomainName = domain;
+            }
             if (password != null)
             {
                 server.ServerData.RememberUserName = true;
@@ -181,6 +187,8 @@
             // saving, so only two appear.
             reloaded.LoadServers();
             Assert.Equal(new[] { "added Local", "added Studio" }, events);
+            // Nothing about either server is lost on the way through the file.
+            Assert.Equal(Settings(manager), Settings(reloaded));
             var data = reloaded.Servers[1].ServerData;
             // For a remote server ActualServerAddress equals ServerAddress, while the local one
             // below reports "localhost".
@@ -199,7 +207,7 @@
         {
             var manager = fixture.NewManager();
             manager.AddServer(fixture.NewServer("Studio", "10.0.0.7", "pass"), refreshViews: true);
-            manager.AddServer(fixture.NewServer("Backup", "10.0.0.9"), refreshViews: true);
+            manager.AddServer(fixture.NewServer("Backup", "10.0.0.9", domain: "RADIO"), refreshViews: true);
             var exported = Path.Combine(fixture.Temp, "export", "servers-export.xml");
             // The export folder doesn't exist beforehand, and the export still reports success.
             Assert.True(manager.ExportServers(exported));
@@ -209,8 +217,12 @@
             other.AddServer(fixture.NewServer("Old"), refreshViews: true);
             // Truncated XML that can't be parsed.
             File.WriteAllText(Path.Combine(fixture.Temp, "broken.xml"), "<Servers><ServerData>");
+            var settingsBefore = Settings(other);
+            var savedBefore = File.ReadAllText(fixture.ServersFile);
             Assert.False(other.ImportServers(Path.Combine(fixture.Temp, "broken.xml")));
-            // A failed import leaves the existing list as it was.
+            // A failed import leaves the existing list and its saved file as they were.
+            Assert.Equal(settingsBefore, Settings(other));
+            Assert.Equal(savedBefore, File.ReadAllText(fixture.ServersFile));
             Assert.Equal(new[] { "Old" }, other.Servers.Select(s => s.ServerData.ServerName));
 
             Assert.True(other.ImportServers(exported));
@@ -218,6 +230,9 @@
             // in exported order.
             Assert.Equal(new[] { "added Old", "removed Old", "added Studio", "added Backup" }, events);
             Assert.Equal("pass", other.Servers[0].ServerData.Password.Unwrap());
+            // Each imported server has every setting of the exported one. Equal files alone would
+            // not show a setting that is missing from both.
+            Assert.Equal(Settings(manager), Settings(other));
             // The imported list is the one saved.
             Assert.Equal(File.ReadAllText(exported), File.ReadAllText(fixture.ServersFile));
             other.Dispose();
@@ -250,20 +265,22 @@
                          new object[] { spare.ServerName, spare.RememberUserName, spare.RememberPassword, spare.Password.Unwrap() });
             // Loading the older file rewrites it at once in the current ServerData shape.
             Assert.Contains("<ServerData>", File.ReadAllText(fixture.ServersFile));
+            // The rewritten file gives the same servers as the older one did.
+            AssertSavedListMatches(manager);
             manager.Dispose();
         }
 
         [Fact]
         public void EditedCopyIsCleanedOfWhatIsNotRememberedAndCopiedBack()
         {
-            var server = fixture.NewServer("Studio", "10.0.0.7", "pass");
-            server.ServerData.HasDomain = true;
-            server.ServerData.DomainName = "RADIO";
+            var server = fixture.NewServer("Studio", "10.0.0.7", "pass", "RADIO");
             // With HasDomain set, ActualDomainName is the DomainName.
             Assert.Equal("RADIO", server.ServerData.ActualDomainName);
             var copy = new ServerData();
             // Edits go to a separate copy, which is then copied back the way an edit dialog would.
             server.ServerData.CopyTo(copy);
+            // Editing starts from all of the server's settings.
+            Assert.Equal(Settings(server.ServerData), Settings(copy));
             var changes = new List<string>();
             // Subscribed after the first copy, so only changes from the copy-back are recorded.
             server.ServerData.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
@@ -276,6 +293,8 @@
             copy.CopyTo(server.ServerData);
             // ActualDomainName is raised twice, once after HasDomain and once after DomainName.
             Assert.Equal(new[] { "RememberPassword", "EncryptedPassword", "Password", "HasDomain", "ActualDomainName", "DomainName", "ActualDomainName" }, changes);
+            // After the copy-back the server has exactly the settings of the edited copy.
+            Assert.Equal(Settings(copy), Settings(server.ServerData));
             Assert.Equal(0, server.ServerData.Password.Length);
             Assert.Equal("operator", server.ServerData.UserName);
             // Without a domain, ActualDomainName falls back to the server address.
@@ -290,6 +309,155 @@
             server.Dispose();
         }
 
+        [Fact]
+        public void EverySettingOfEveryKindOfServerIsSavedAndLoadedBack()
+        {
+            var manager = fixture.NewManager();
+            manager.AddServer(fixture.NewServer("Local"), refreshViews: true);
+            var studio = fixture.NewServer("Studio", "10.0.0.7", "pass", "RADIO");
+            studio.ServerData.IsAutoConnect = true;
+            manager.AddServer(studio, refreshViews: true);
+            // Only the user name is remembered here, not the password.
+            var guest = fixture.NewServer("Guest", "10.0.0.8");
+            guest.ServerData.RememberUserName = true;
+            guest.ServerData.UserName = "guest";
+            guest.ServerData.RememberPassword = false;
+            manager.AddServer(guest, refreshViews: true);
+            // A name with characters that XML has to escape.
+            manager.AddServer(fixture.NewServer("News & <Talk>", "10.0.0.9", domain: "NEWS"), refreshViews: true);
+
+            var reloaded = fixture.NewManager();
+            reloaded.LoadServers();
+            Assert.Equal(Settings(manager), Settings(reloaded));
+            // Spelled out as well, so a setting lost in both lists alike is noticed.
+            var loadedStudio = reloaded.Servers[1].ServerData;
+            Assert.Equal(new object[] { true, "RADIO", "RADIO" },
+                         new object[] { loadedStudio.HasDomain, loadedStudio.DomainName, loadedStudio.ActualDomainName });
+            var loadedGuest = reloaded.Servers[2].ServerData;
+            Assert.Equal(new object[] { true, "guest", false },
+                         new object[] { loadedGuest.RememberUserName, loadedGuest.UserName, loadedGuest.RememberPassword });
+            Assert.True(reloaded.Servers[2].AuthenticationRequired);
+            Assert.Equal("News & <Talk>", reloaded.Servers[3].ServerData.ServerName);
+            reloaded.Dispose();
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void RemovingFromAndAddingToALoadedListKeepsTheOtherServersInOrder()
+        {
+            var manager = fixture.NewManager();
+            manager.AddServer(fixture.NewServer("Local"), refreshViews: true);
+            manager.AddServer(fixture.NewServer("Studio", "10.0.0.7", "pass"), refreshViews: true);
+            manager.AddServer(fixture.NewServer("Backup", "10.0.0.9", "other-pass", "RADIO"), refreshViews: true);
+
+            var loaded = fixture.NewManager();
+            loaded.LoadServers();
+            loaded.RemoveServer(loaded.Servers[1], refreshViews: true);
+            Assert.Equal(new[] { "Local", "Backup" }, loaded.Servers.Select(s => s.ServerData.ServerName));
+            AssertSavedListMatches(loaded);
+
+            // A new server goes to the end, in the list and in the file.
+            loaded.AddServer(fixture.NewServer("Late", "10.0.0.10"), refreshViews: true);
+            Assert.Equal(new[] { "Local", "Backup", "Late" }, loaded.Servers.Select(s => s.ServerData.ServerName));
+            AssertSavedListMatches(loaded);
+            loaded.Dispose();
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void EditedServerIsSavedWithItsNewSettingsWhenTheListChanges()
+        {
+            var manager = fixture.NewManager();
+            var studio = fixture.NewServer("Studio", "10.0.0.7", "pass");
+            manager.AddServer(studio, refreshViews: true);
+
+            var copy = new ServerData();
+            studio.ServerData.CopyTo(copy);
+            copy.ServerName = "Main Studio";
+            copy.ServerAddress = "10.0.0.17";
+            copy.HasDomain = true;
+            copy.DomainName = "RADIO";
+            copy.Cleanup();
+            copy.CopyTo(studio.ServerData);
+            // The password was remembered and not edited, so it is still there.
+            Assert.Equal("pass", studio.ServerData.Password.Unwrap());
+
+            // Adding a server writes the whole list, the edited server included.
+            manager.AddServer(fixture.NewServer("Spare", "10.0.0.8"), refreshViews: true);
+            Assert.Equal(new[] { "Main Studio", "Spare" }, manager.Servers.Select(s => s.ServerData.ServerName));
+            AssertSavedListMatches(manager);
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void ImportRestoresAServerRemovedSinceTheExport()
+        {
+            var manager = fixture.NewManager();
+            var studio = fixture.NewServer("Studio", "10.0.0.7", "pass", "RADIO");
+            manager.AddServer(studio, refreshViews: true);
+            manager.AddServer(fixture.NewServer("Backup", "10.0.0.9"), refreshViews: true);
+            var exportedSettings = Settings(manager);
+            var exported = Path.Combine(fixture.Temp, "servers-export.xml");
+            Assert.True(manager.ExportServers(exported));
+
+            manager.RemoveServer(studio, refreshViews: true);
+            Assert.Equal(new[] { "Backup" }, manager.Servers.Select(s => s.ServerData.ServerName));
+
+            // Studio is back in its old place, and Backup is there once.
+            Assert.True(manager.ImportServers(exported));
+            Assert.Equal(exportedSettings, Settings(manager));
+            AssertSavedListMatches(manager);
+            manager.Dispose();
+        }
+
+        /// <summary>
+        /// Loads servers.xml into a new manager and expects the given manager's servers in it, in
+        /// the same order and with the same settings.
+        /// </summary>
+        private void AssertSavedListMatches(ServerManager manager)
+        {
+            var reloaded = fixture.NewManager();
+            try
+            {
+                reloaded.LoadServers();
+                Assert.Equal(Settings(manager), Settings(reloaded));
+            }
+            finally
+            {
+                reloaded.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One line per server, in list order.
+        /// </summary>
+        private static string[] Settings(ServerManager manager)
+        {
+            return manager.Servers.Select(s => Settings(s.ServerData)).ToArray();
+        }
+
+        /// <summary>
+        /// Every stored setting by name, so a failed comparison tells which one differs. A null
+        /// text reads the same as an empty one.
+        /// </summary>
+        private static string Settings(ServerData data)
+        {
+            var password = data.Password == null ? null : data.Password.Unwrap();
+            return string.Join("; ", new[]
+            {
+                "ServerName=" + data.ServerName,
+                "IsLocalHost=" + data.IsLocalHost,
+                "ServerAddress=" + data.ServerAddress,
+                "IsAutoConnect=" + data.IsAutoConnect,
+                "RememberUserName=" + data.RememberUserName,
+                "UserName=" + data.UserName,
+                "RememberPassword=" + data.RememberPassword,
+                "Password=" + password,
+                "HasDomain=" + data.HasDomain,
+                "DomainName=" + data.DomainName
+            });
+        }
+
         /// <summary>
         /// A password as the older client saved it: Rijndael with the key material of
         /// LegacyServerData, then DPAPI for the current user.
